Once the lights have gone through their last timing pair, the next sequence change always sends them back to the first. A level whose blinking should settle into its final pattern cannot do that today. Let designers choose this per object, with looping still the default.

ChangeSequence moves each side forward by two indices. When the end index passes the last entry of that side's timing array, it resets the pair to 0 and 1. That reset is unconditional, so a progression that builds towards a final rhythm jumps back to its opening one on the next call. The only way round it from the inspector is to fill the array with copies of the last pair, and that merely delays the jump.

I want a public bool, holdLastSequence, which sits with the timing arrays in the inspector and is false unless someone ticks it. A parameter on ChangeSequence would be the other obvious route, but scr_MetroSettings calls it with no arguments, and whether the pattern loops belongs to the light setup rather than to whoever triggers the change. With the flag off, the reset still assigns 0 and 1, so existing objects keep looping.

When the flag is on, I undo the advance by subtracting 2 from both indices instead of computing them from the array length. The pair before the advance was already in use, so stepping back lands on it again. It also keeps pairs aligned if someone sets an odd length: with five entries, 2 and 3 become 4 and 5, which is out of range, and stepping back gives 2 and 3, whereas Length - 2 would give 3 and 4. Each side tests its own array, so a shorter right side can hold while the left one keeps advancing.

With fourteen entries and the pair at 12 and 13, a call moves the indices to 14 and 15. Today they become 0 and 1; with the flag set they return to 12 and 13, and further calls give the same result. The counters still go to 0, so a held call starts the last pair again from its first entry. A test should pin down both flag values at the last pair, a normal advance from 0 and 1 to 2 and 3 with the flag set, and two arrays of different lengths.

@@ -30,6 +30,12 @@
 	
 	//IntelliSense
 	int _i;
+
+	/// <summary>
+	/// When true, ChangeSequence stays on the last pair of each side once it is reached, instead
+	/// of going back to the first pair.
+	/// </summary>
+	public bool holdLastSequence = false;
 
 	/// <summary>
 	/// Entries 0 to 13 form the pairs (0,1), (2,3) and so on up to (12,13).
@@ -129,15 +135,16 @@
 	public void ChangeSequence()
 	{
 		// After the last pair, (12,13), adding 2 gives an end of 15, which is past index 13, so
-		// both indices wrap to (0,1).
+		// both indices wrap to (0,1). With holdLastSequence they step back by 2 instead, which
+		// keeps the last pair. Each side is tested against its own array.
 		startSequenceDroite += 2;
 		endSequenceDroite += 2;
 		countEnclaveDroite = 0;
 		
 		if (endSequenceDroite > TimingEnclaveDroite.Length -1)
 		{
-			startSequenceDroite = 0;
-			endSequenceDroite = 1;
+			startSequenceDroite = holdLastSequence ? startSequenceDroite - 2 : 0;
+			endSequenceDroite = holdLastSequence ? endSequenceDroite - 2 : 1;
 		}
 
 		startSequenceGauche += 2;
@@ -146,8 +153,8 @@
 		
 		if (endSequenceGauche > TimingEnclaveGauche.Length -1)
 		{
-			startSequenceGauche = 0;
-			endSequenceGauche = 1;
+			startSequenceGauche = holdLastSequence ? startSequenceGauche - 2 : 0;
+			endSequenceGauche = holdLastSequence ? endSequenceGauche - 2 : 1;
 		}
 		
 		// Cancel calls CancelInvoke, which drops every pending On and Off for both lights before
